The text driver trusts every argument it is given. If a number is missing or mistyped, as in "wait" with no time, "touch abc" or "tilt 0,5x", float parsing throws and the whole session dies. An unknown key name such as "key Spcae" is silently pressed as the enum's default value and a frame runs as if nothing were wrong. "--width" with no value, or a value that is not a number, crashes at startup. Bad lines and flags should be refused with a short message that says what was wrong, run no frames, and leave the session alive.

Every line `Do` receives is split into a command word and an argument. The argument is then used without any check. `Enum.TryParse(arg, true, out key)` runs for every line and its result is thrown away. When the name is misspelt, `key` keeps the enum's zero value, and "key", "hold" and "let" add or remove that value as if it were a real key. The user sees a frame advance and a fresh screen, with no hint that nothing they meant was pressed. Numbers go through `Number`, which is `float.Parse`. An empty or malformed argument raises a FormatException. Nothing in `Main` catches it, so one typo ends the interactive loop. The test harness calls `Program.Do(line)` directly, so it would get the same exception.

Here are two concrete inputs. "wait" with no argument gives `arg == ""` and `float.Parse("")` throws, so the program stops. After the fix, it prints "wait needs a number", returns true, runs no frame and the loop continues. "key Spcae" today yields `key` equal to `default(KeyCode)`, adds it to `Input.pressed`, runs one frame and prints the screen. After the fix it prints "no key named Spcae", returns true and does not touch `Input`.

Some numbers parse but are still unusable. `float.Parse` under the invariant culture accepts "NaN" and "Infinity". A tilt or touch with those values would feed NaN into the game. A negative wait makes `frames` negative, so the loop silently does nothing. A very large wait overflows the `(int)` cast of `Math.Round(number * 60)`. So the number check rejects NaN and infinity outright. On top of that, "wait" gets a range check: it must be at least 0, and `number * 60` must stay below `int.MaxValue`. The comparison is done in float, where `int.MaxValue` becomes 2147483648. The largest float under that is 2147483520, which casts cleanly. The message states the range as 0 up to `int.MaxValue / 60` seconds. "wait 0" and tiny waits that round to zero frames stay allowed, since, like "look", they run no frames.

Key names need a closer look than a bare `Enum.TryParse`. That call also succeeds for numeric text such as "5", and for comma lists such as "A, B", which it ORs together. For an enum that is not a flags enum, the OR can land on some unrelated defined member. I therefore read a key only if the text starts with something other than a digit, contains only letters, digits and underscores, parses case-insensitively, and `Enum.IsDefined` confirms the result is a real member. That is exactly the shape of an enum member name. Every name that works today is still accepted, and the case-insensitivity is unchanged. I avoid naming any particular member such as a "None" key in the code or the message, because I do not want to rest on what this `KeyCode` happens to define.

I considered catching exceptions around the whole of `Do`, or inside the loop in `Main`. That is simpler, but it cannot tell the user which argument was bad. It also would not catch the misspelt key, which throws nothing today. Checking each kind of argument before the switch fits the rest of the method better, because each command already has a clear notion of what its argument is. The "click", "press" and "release" commands get the smallest check: an empty name is refused with "click needs the name of an object" rather than reaching `Fire`. `Fire` would otherwise report "nothing to click named " with a trailing blank. A non-empty unknown name still goes to `Fire` and gets its existing message, so that text and its zero-frame behaviour stay as they are.

Refused lines return true without running frames and without printing the screen. That matches how the `default` branch treats an unknown command: it prints help and returns. The session stays alive, and the next good line shows the screen as usual. `Host.Log` entries keep accumulating in `logShown` order, since `Show` is simply not called for the refused line.

`Number` is replaced by a try-style reader. It uses the same culture, and the same styles that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. Every number that parses today, such as "1,000" or "-0.5", still parses to the same value. `NumberStyles` comes from `System.Globalization`, which is already imported. The parsed value is read once, before the switch, into a local `number`, and the "touch", "tilt" and "wait" branches use it instead of calling the parser again.

The startup flag has a similar hole. `args[++i]` throws an IndexOutOfRangeException when "--width" is the last argument, and `int.Parse` throws on "--width wide". I read the value with `int.TryParse` and require it to be positive, since a zero or negative screen width makes no sense for touch positions. The index is advanced only when the value is taken. If the value is bad, the loop next looks at the bad token itself, which is skipped unless it is a flag. So "--width --test-mode" still turns on test mode instead of consuming it as a width. The warning names the width being kept. The "--test-mode" check becomes an else branch so that a width value is never re-examined as a flag. That changes nothing for valid arguments, since a width number never equals "--test-mode".

The comment above `Do` says what a typed line does. I extend it with one line stating that a line with a missing or unreadable name, key or number says why and runs no frames, so a reader of the method knows refusal is part of its contract.

Edge cases follow from these rules. A key named with an underscore or in lower case still works, and surrounding whitespace is already trimmed before the check. "let" with a bad name is refused too, where today it silently removes the enum's zero value. "touch" positions outside the screen are deliberately left alone. Games may compare the x position against half the screen width, and a value off either edge is still a meaningful left or right touch. Tilt likewise accepts any finite value.

A test driving `Program.Do` should pin these down. "wait", "wait abc", "wait -1" and "wait NaN" each return true without advancing a frame. "touch" with no number does not throw. "key Spcae" and "key 5" leave `Input.pressed` empty. A valid key in mixed case is still pressed, and "click" with no name returns true and leaves the screen unprinted. A startup check with "--width" as the final argument should show that the program reaches level loading instead of throwing.

All existing valid lines take the same path as before: the same frame counts, the same `Input` changes and the same printed screen. So the scripted level runs that go through `Program.Load` and `Program.Do` behave as they do now.

@@ -14,8 +14,18 @@
     {
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--width") UnityEngine.Screen.width = int.Parse(args[++i]);
-            if (args[i] == "--test-mode") Scenes.testMode = true;
+            if (args[i] == "--width")
+            {
+                // A missing or unreadable width is reported and the default kept; the next flag still counts.
+                int width;
+                if (i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0)
+                {
+                    UnityEngine.Screen.width = width;
+                    i++;
+                }
+                else Console.WriteLine("--width needs a positive whole number of pixels; keeping " + UnityEngine.Screen.width);
+            }
+            else if (args[i] == "--test-mode") Scenes.testMode = true;
         }
         Load(0);
         Console.Write(Show(false));
@@ -33,12 +43,35 @@
     }
 
     // One typed line: the input it stands for, then its frames; false on quit.
+    // A line whose name, key or number is missing or can't be read says why and runs no frames.
     public static bool Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        KeyCode key;
-        Enum.TryParse(arg, true, out key);
+        string command = words[0];
+        KeyCode key = default(KeyCode);
+        float number = 0;
+        if ((command == "click" || command == "press" || command == "release") && arg == "")
+        {
+            Console.WriteLine(command + " needs the name of an object");
+            return true;
+        }
+        if ((command == "key" || command == "hold" || command == "let") && !ParseKey(arg, out key))
+        {
+            Console.WriteLine(arg == "" ? command + " needs a key name" : "no key named " + arg);
+            return true;
+        }
+        if ((command == "touch" || command == "tilt" || command == "wait") && !TryNumber(arg, out number))
+        {
+            Console.WriteLine(arg == "" ? command + " needs a number" : command + " needs a number, not " + arg);
+            return true;
+        }
+        // Frames are counted in an int: a wait must be neither negative nor too long to count.
+        if (command == "wait" && (number < 0 || number * 60 >= int.MaxValue))
+        {
+            Console.WriteLine("wait needs between 0 and " + (int.MaxValue / 60) + " seconds, not " + arg);
+            return true;
+        }
         int frames = 1;
         switch (words[0])
         {
@@ -48,11 +81,11 @@
             case "key": Input.pressed.Add(key); break;
             case "hold": Input.held.Add(key); Input.pressed.Add(key); break;
             case "let": Input.held.Remove(key); break;
-            case "touch": Input.touches = new[] { new Touch { position = new Vector2(Number(arg), UnityEngine.Screen.height / 2) } }; break;
+            case "touch": Input.touches = new[] { new Touch { position = new Vector2(number, UnityEngine.Screen.height / 2) } }; break;
             case "untouch": Input.touches = new Touch[0]; break;
-            case "tilt": Input.acceleration = new Vector3(Number(arg), 0, 0); break;
+            case "tilt": Input.acceleration = new Vector3(number, 0, 0); break;
             case "tap": Input.mouseDown = true; break;
-            case "wait": frames = (int)Math.Round(Number(arg) * 60); break;
+            case "wait": frames = (int)Math.Round(number * 60); break;
             case "look": frames = 0; break;
             case "quit": return false;
             default: Console.WriteLine("commands: click, press, release NAME; key, hold, let KEY; touch X; untouch; tilt X; tap; wait SECONDS; look; quit"); return true;
@@ -65,7 +98,22 @@
         return !Host.QuitCalled;
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    // A number is read the invariant way; text that isn't one, and NaN or infinity, is refused.
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    // A key is named as in KeyCode: a number, a list or a name KeyCode lacks is refused.
+    static bool ParseKey(string text, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (text == "" || char.IsDigit(text[0])) return false;
+        foreach (char c in text)
+            if (!char.IsLetterOrDigit(c) && c != '_') return false;
+        return Enum.TryParse(text, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
 
     // A click goes to the active Button on the object so named, else to its EventTrigger, as a touch would.
     static bool Fire(string name, EventTriggerType id)
